The search box that the grid helper puts on a form looks through every public property of a record, including those whose columns have been hidden. Typing a few digits can therefore keep rows because of an internal number nobody sees, and the user cannot tell why they are there.

A form should be able to ask for a search box that considers only the columns visible at the moment the search text changes, including columns mapped to a nested property. Forms that do not ask for this must keep today's search over all properties.

The search predicate walks record.GetType().GetProperties() and turns each value into a lowercase string. If any of those strings contains the typed text, the row stays. The grid's columns play no part in that decision: the predicate knows the record type and nothing about what is on screen.

That clashes with HideColumns, which sets Visible to false for the mapping names it is given. Hiding a column is how a form says that a value is of no interest to the user, yet the search still reads it. The result is a row that matches for a reason the user has no means of finding out.

Take a record with a hidden Id of 4712 and a visible Name of "Mainz". Typing "12" under the present lines reaches the Id, "4712" contains "12", and the row is kept although nothing on screen contains those digits. With the restricted search only Name is read, "mainz" does not contain "12", and the Id no longer keeps the row. Typing "Mai" becomes "mai", which is found in "mainz", so that row is kept both ways.

I do not want to change this for everybody. Some forms may rely on finding a record by a number they keep hidden, and I cannot rule that out from this code. So CreateSearchBox gets an optional last parameter, visibleColumnsOnly, which defaults to false. An ordinary call with a grid and a form still compiles after a rebuild and searches all properties as before. The return type stays as it is.

Another way would be to let the caller pass a string array of names, the way HideColumns takes columnsToHide. That gives finer control, but each form would then keep two lists that have to agree, and the second would go stale as soon as somebody hides one more column. The grid already holds the answer in Visible, so I read it from there and the form only states its intent.

The next question is when to read the columns. Doing it while the search box is created is too early, because a form may well create the box first and hide columns or bind data afterwards. Doing it inside the predicate would repeat the same walk over grid.Columns for each record. I collect the names just before the predicate is assigned, so one list serves all records for that search text. The price is that hiding a column while a search is active takes effect only with the next change of the text. I consider that acceptable, and I state it in a comment in HideColumns, where somebody would otherwise be surprised. Forcing a refresh from HideColumns would touch every form that calls it, including those without a search box.

Once the search goes by column, the mapping name is what leads to the value, and a plain comparison with property names is not quite enough. A mapping name can be a path such as "Kunde.Name", and no property carries that name. A visible column of this kind would silently never match, which is the opposite of what the option promises. I therefore follow the path part by part. A part that does not exist, or a null along the way, gives null, and the existing check on empty values already skips that.

The nested case also shows a difference in the other direction. Today a record whose Kunde object has the Name "Mainz" is matched against whatever Kunde.ToString() returns, which is just the type name unless the class overrides it. With the option on and a visible column mapped to "Kunde.Name", typing "mainz" reads the name itself and keeps the row. With the option off, the top-level properties are read exactly as they are now.

Button columns need a small rule. When AllowDefaultButtonText is true, the cell shows a fixed caption and not a value from the record. If the record happened to have a property with the same name as the column's mapping name, the search would match on something the user does not see, which is the very problem I am removing. Those columns are left out. A button column without the fixed caption presumably displays its bound value, so it stays in. Columns with an empty mapping name lead to no property and are skipped too.

The unrestricted path should keep its early exit. At present the loop returns at the first match and never reads the remaining properties, which matters if a getter is slow or throws. The values come from a lazy Select in both modes, so the loop still pulls them one at a time and stops where it stopped before. A null list means no restriction, while an empty list means no searchable column is visible, in which case no value can match. These two must not be confused, so the test is for null and not for a count.

One limit remains on purpose. The comparison uses ToString() of the value and not the formatted cell text, so a date or an amount with a display format can still look different on screen from what is searched. That is already so today and applies to both modes. Changing it would alter existing results, so I leave it out.

A test should bind records with a hidden Id of 4712 and a visible Name of "Mainz", and check that "12" keeps the row by default and drops it with the option on, while "Mai" keeps it in both. It should hide a column after the box is created and confirm that the next text change respects it. A nested column should be tried once with a filled and once with a null intermediate object. Finally, a record with a property named like a captioned button column should not match through that property when the option is on.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that build and wire a Syncfusion SfDataGrid on a form. They create the grid with
  * fixed placement, editing, sorting and filtering, and add a search box whose text filters rows by
- * matching any property. Other helpers hide columns by mapping name, add Edit and Delete button
+ * matching any property or, on request, only the values of visible columns. Other helpers hide
+ * columns by mapping name, add Edit and Delete button
  * columns, and route button clicks to caller callbacks. AddActionButtons creates the columns named
  * "Edit" and "Delete" that ConfigureCellButtonClick dispatches on, so the two are meant to be used
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +59,13 @@
             return grid;
         }
 
-        public static System.Windows.Forms.TextBox CreateSearchBox(SfDataGrid grid, Form parent)
+        /// <param name="grid">Datagrid, dessen Zeilen gefiltert werden</param>
+        /// <param name="parent">Form, auf der das Suchfeld platziert werden soll</param>
+        /// <param name="visibleColumnsOnly">
+        /// false: Suche in allen Properties des Datensatzes;
+        /// true: Suche nur in Spalten, die beim Ändern des Suchtexts sichtbar sind
+        /// </param>
+        public static System.Windows.Forms.TextBox CreateSearchBox(SfDataGrid grid, Form parent, bool visibleColumnsOnly = false)
         {
             // The same string is passed to the text box and checked in the handler below, so both
             // must stay identical.
@@ -84,15 +92,19 @@
                 }
                 else
                 {
-                    // Each record's public properties are read by reflection and converted to
-                    // lowercase strings, and any substring match keeps the row; e.g. typing "Mai"
-                    // gives "mai", which keeps a record with a property value "Mainz", while null
-                    // values are skipped.
+                    // The columns are read once per text change, not once per record. null stands
+                    // for no restriction, which makes every public property searchable.
+                    List<string> columnNames = visibleColumnsOnly ? GetVisibleColumnNames(grid) : null;
+
+                    // The searched values are read by reflection and converted to lowercase
+                    // strings, and any substring match keeps the row; e.g. typing "Mai" gives
+                    // "mai", which keeps a record with a searched value "Mainz", while null values
+                    // are skipped.
                     grid.View.Filter = record =>
                     {
-                        foreach (var prop in record.GetType().GetProperties())
+                        foreach (var searchValue in GetSearchValues(record, columnNames))
                         {
-                            var value = prop.GetValue(record)?.ToString()?.ToLower();
+                            var value = searchValue?.ToString()?.ToLower();
                             if (!string.IsNullOrEmpty(value) && value.Contains(filterText))
                             {
                                 return true;
@@ -116,7 +128,9 @@
             foreach (var col in grid.Columns)
             {
                 // Matching is exact and case-sensitive against MappingName, and only columns
-                // already in grid.Columns at call time are affected.
+                // already in grid.Columns at call time are affected. A search box limited to
+                // visible columns takes the new visibility into account with the next change of
+                // its text.
                 if (columnsToHide.Contains(col.MappingName))
                 {
                     col.Visible = false;
@@ -179,5 +193,43 @@
                 refreshAction?.Invoke();
             };
         }
+
+        private static List<string> GetVisibleColumnNames(SfDataGrid grid)
+        {
+            var names = new List<string>();
+            foreach (var col in grid.Columns)
+            {
+                // A button column with a fixed caption shows that caption and not a value of the
+                // record, so there is nothing in it to search for.
+                bool showsCaption = col is GridButtonColumn button && button.AllowDefaultButtonText;
+                if (col.Visible && !showsCaption && !string.IsNullOrEmpty(col.MappingName))
+                {
+                    names.Add(col.MappingName);
+                }
+            }
+            return names;
+        }
+
+        private static IEnumerable<object> GetSearchValues(object record, List<string> columnNames)
+        {
+            // Both queries are lazy, so no further value is read once the caller has found a match.
+            if (columnNames == null)
+            {
+                return record.GetType().GetProperties().Select(prop => prop.GetValue(record));
+            }
+            return columnNames.Select(name => GetValueByMappingName(record, name));
+        }
+
+        private static object GetValueByMappingName(object record, string mappingName)
+        {
+            // A mapping name may be a path such as "Kunde.Name", which is followed part by part.
+            // An unknown property or a null on the way gives null, which the search skips.
+            object current = record;
+            foreach (var part in mappingName.Split('.'))
+            {
+                current = current?.GetType().GetProperty(part)?.GetValue(current);
+            }
+            return current;
+        }
     }
 }
